The schema scripter changes columns without regard to what rests on them. When a column's type or nullability changes, or when it has to be dropped and added again (identity or computed changes), any index, check constraint or foreign key that is the same on both sides but covers that column stays in place. The same goes for computed columns and schema-bound views or functions that name it. SQL Server then refuses the ALTER COLUMN or DROP COLUMN, so the deploy or revert script fails partway. Scripts should take such dependents down before the column change and put them back unchanged afterwards.

Build works only from the differences SchemaDiff reports between the two dumps. For a column present on both sides, the loop over column diffs either drops and adds it again, or drops its default, runs ALTER TABLE … ALTER COLUMN and adds the default back. The default is the one blocker it already handles. Nothing looks at the other items on the table. An index whose text is identical in both dumps produces no diff, so Old("index") and New("index") never return it and it is neither dropped nor re-created.

That is exactly the case that breaks. Take dbo.t with a column c of type int, NOT NULL, with no collation or sparse flag, plus a nonclustered index ix_c on (c). Change c to bigint and leave the index alone. Today the only statement is "ALTER TABLE [dbo].[t] ALTER COLUMN [c] bigint NOT NULL". The server rejects it because ix_c depends on c. The re-create path, "ALTER TABLE [dbo].[t] DROP COLUMN [c]", fails the same way. Check constraints that name the column, and foreign keys from or to it, block both statements too. So do computed columns whose expression uses it, and views or functions created WITH SCHEMABINDING that reference it.

I want Build to know, before it emits any drop, which columns will be altered or re-created. I also want it to know which unchanged items rest on them. Those items then travel through the existing drop and create phases as if they had changed. The phases already run in a useful order. Foreign keys, checks, indexes and modules are dropped first. Columns are altered in the create section. Modules, indexes, checks and foreign keys come back last. So feeding the extra items into Old and New places every statement correctly without any new ordering logic.

The decision about which columns count has to match the loop exactly. I pull the identity/computed test out into Remade and the type-or-nullability test into Altered. The loop then uses them, and so does the new pre-pass. A change that touches only the default or ROWGUIDCOL stays out of the set. Those paths neither alter nor drop the column, so nothing blocks them. Sharing the two predicates keeps the pre-pass and the loop from drifting apart.

The dependents are found in a new Rebuilt method. It takes both sides and the set of (owner, column name) pairs. It considers only items of kind column, module, index, check and fk whose key exists on both sides with equal Compared text. Anything that differs is already in the diffs and is handled there, so this keeps the two sets disjoint, probably just as SchemaDiff itself compares. The method first grows the covered set to a fixed point. An unchanged computed column whose expression names a covered column is made anew, and its own name joins the covered columns. An unchanged, scripted module whose definition contains SCHEMABINDING and names a covered table and column, or a module already being made anew, joins as well. The loop repeats until a pass adds nothing, so chains of computed columns and stacked schema-bound views come along.

With the covered set final, three more groups are picked. The first is indexes on a covered table whose IndexColumns include a covered column or whose filter (F[7]) names one, plus every index on a module being made anew, so indexed views keep their indexes. The second is checks whose CheckDefinition names a covered column of their own table. The third is foreign keys where a left-hand column of a pair is covered on the owning table or a right-hand column is covered on the referenced table F[3]. Mentions decides whether a stored definition names a column. It accepts the bracketed form SQL Server keeps, as built by Q1, or a bare word bounded by characters that cannot be part of an identifier.

Mentions can over-match, for example on a string literal that happens to equal a column name. I accept that because the cost is only an unnecessary drop and re-create of something identical. Under-matching would leave the script failing. For the same reason I do not try to reproduce the cases where SQL Server tolerates an ALTER COLUMN on an indexed column, such as some length increases. Rebuilding is always valid, and guessing those rules is brittle.

In Build, Old and New concatenate the rebuilt pairs when changed is true, Old taking a's item and New taking b's. The changed: false calls for objects, schemas and the column drop loop do not see them, so the dropped and created sets and the data-loss warnings are untouched. The column drop loop adds the rebuilt computed columns explicitly. Because their F[11] is never empty, they raise no loss warning, which is right since their values derive from other columns. A short loop after the column diffs adds them back with Definition. The module drop filter keeps dropping only modules that are gone or whose type changes, but now also takes the rebuilt ones. Ordered plus Reverse still puts a dependent view before what it depends on. The create side needs nothing new, because rebuilt modules come through New("module") and get CREATE OR ALTER.

XML and SPATIAL indexes are a trap here. The drop phase would happily emit DROP INDEX for one, but the create phase only warns and never re-creates it, so rebuilding one would silently lose it. I therefore leave such indexes out of the rebuilt list. Instead I add a warning naming them as resting on a changed column and not scripted. The user then knows the ALTER may still fail there and what to do about it.

Revert needs no separate thought. Script calls Build(b, a) for it, and Rebuilt is symmetric in the same way, returning the other side's items as Old and New. Summary is built from diffs alone, so rebuilt items do not show up as changes there. That is correct because they do not change. The Loss flag is untouched by them.

On the ix_c example, the new Deploy is "DROP INDEX [ix_c] ON [dbo].[t]", then the same ALTER COLUMN to bigint, then "CREATE NONCLUSTERED INDEX [ix_c] ON [dbo].[t] ([c])", each followed by a GO. That assumes the dump records the index type as NONCLUSTERED and not unique. Loss stays false because Narrows sees int to bigint as widening. For a primary key on c referenced by a foreign key from another table, the FK is dropped first, then the key through DropConstraint, and after the alter both are added back. AddConstraint keeps the disabled and untrusted flags from the dump.

Tests should cover several cases. An unchanged nonclustered index, a named check and an incoming foreign key on a retyped column should each be dropped before and re-created after the ALTER COLUMN. An identity change should rebuild an index on the column around the drop and add. A computed column over a retyped column should be dropped and added back, along with an index on it. A schema-bound view naming the column should be dropped and re-created with CREATE OR ALTER. A default-only change should rebuild nothing. An XML index on a retyped column should produce the new warning and no DROP INDEX. The summary should still list only the column.

@@ -86,8 +86,17 @@
         var diffs = SchemaDiff.Compare(Entries(a), Entries(b)).Select(d => (d.Kind, d.Key, Old: a.GetValueOrDefault(d.Key), New: b.GetValueOrDefault(d.Key))).ToList();
         List<string> sql = [], warnings = [];
         var loss = false;
-        IEnumerable<Item> Old(string kind, bool changed = true) => diffs.Where(d => d.Old?.Kind == kind && (changed || d.New is null)).Select(d => d.Old!);
-        IEnumerable<Item> New(string kind, bool changed = true) => diffs.Where(d => d.New?.Kind == kind && (changed || d.Old is null)).Select(d => d.New!);
+        // Computed columns, schema-bound modules, indexes, checks and foreign keys that stay the same but rest on a
+        // column being altered or made anew block that change, so they are dropped before it and made again after it.
+        var blocking = Rebuilt(a, b, diffs.Where(d => d.Old?.Kind == "column" && d.New is not null && (Remade(d.Old!, d.New!) || Altered(d.Old!, d.New!)))
+            .Select(d => (d.New!.Owner, Name: d.New!.F[3])).ToHashSet());
+        foreach (var (ix, _) in blocking.Where(p => p.Old is { Kind: "index", F: [_, _, _, "XML" or "SPATIAL", ..] }))
+            warnings.Add($"{ix.F[3]} index {ix.Owner}.{ix.F[2]} rests on a changed column and is not scripted; drop it before the change and create it again after.");
+        var rebuilt = blocking.Where(p => p.Old is not { Kind: "index", F: [_, _, _, "XML" or "SPATIAL", ..] }).ToList();
+        IEnumerable<Item> Old(string kind, bool changed = true) => diffs.Where(d => d.Old?.Kind == kind && (changed || d.New is null)).Select(d => d.Old!)
+            .Concat(rebuilt.Where(p => changed && p.Old.Kind == kind).Select(p => p.Old));
+        IEnumerable<Item> New(string kind, bool changed = true) => diffs.Where(d => d.New?.Kind == kind && (changed || d.Old is null)).Select(d => d.New!)
+            .Concat(rebuilt.Where(p => changed && p.New.Kind == kind).Select(p => p.New));
         void Lose(string warning) { warnings.Add(warning); loss = true; }
         var dropped = Old("object", false).Select(t => t.Owner).ToHashSet();
         var created = New("object", false).Select(t => t.Owner).ToHashSet();
@@ -101,10 +110,10 @@
             sql.Add(ix.F[5] == "1" || ix.F[6] == "1"
                 ? DropConstraint(ix.Owner, ix.F[2], "key_constraints", $"type = '{(ix.F[5] == "1" ? "PK" : "UQ")}' AND INDEX_COL(N'{Lit(Q(ix.Owner))}', unique_index_id, 1) = N'{Lit(IndexColumns(ix)[0].Name)}'")
                 : $"DROP INDEX {Q1(ix.F[2])} ON {Q(ix.Owner)}");
-        foreach (var m in Ordered(Old("module").Where(m => b.GetValueOrDefault(m.Key)?.Type != m.Type)).AsEnumerable().Reverse())
+        foreach (var m in Ordered(Old("module").Where(m => b.GetValueOrDefault(m.Key)?.Type != m.Type || rebuilt.Any(p => p.Old == m))).AsEnumerable().Reverse())
             if (Keyword(m) is { } keyword) sql.Add($"DROP {keyword} {Q(m.Owner)}");
         foreach (var s in Old("synonym")) sql.Add($"DROP SYNONYM {Q(s.Owner)}");
-        foreach (var c in Old("column", false).Where(c => !dropped.Contains(c.Owner)))
+        foreach (var c in Old("column", false).Concat(rebuilt.Where(p => p.Old.Kind == "column").Select(p => p.Old)).Where(c => !dropped.Contains(c.Owner)))
         {
             sql.AddRange(DropColumn(c));
             if (c.F[11] == "") Lose($"drops column {c.Owner}.{c.F[3]} and its data");
@@ -130,16 +139,15 @@
             if (n is null || created.Contains(n.Owner)) continue;
             var (table, name) = (Q(n.Owner), Q1(n.F[3]));
             if (o is null) sql.Add($"ALTER TABLE {table} ADD {Definition(n)}");
-            else if (o.F[9] != n.F[9] || o.F[11] != n.F[11] || n.F[11] != "")
+            else if (Remade(o, n))
             {
-                // A column cannot be altered into or out of identity or computed, so it is made anew.
                 sql.AddRange(DropColumn(o));
                 sql.Add($"ALTER TABLE {table} ADD {Definition(n)}");
                 if (o.F[11] == "") Lose($"re-creates column {n.Owner}.{n.F[3]}, losing its data");
             }
             else
             {
-                var alter = TypeSpec(o) != TypeSpec(n) || o.F[8] != n.F[8];
+                var alter = Altered(o, n);
                 // A default blocks ALTER COLUMN, so it is dropped and added back around it.
                 var redefault = alter || o.F[12] != n.F[12] || o.F[13] != n.F[13];
                 if (redefault && o.F[12] != "") sql.Add(DropDefault(o));
@@ -149,6 +157,8 @@
                 if (Narrows(o, n)) Lose($"narrows column {n.Owner}.{n.F[3]} from {TypeSpec(o)} to {TypeSpec(n)}; data may be lost");
             }
         }
+        // Computed columns made anew for a changed column come back once it has its new shape.
+        foreach (var (_, n) in rebuilt.Where(p => p.New.Kind == "column")) sql.Add($"ALTER TABLE {Q(n.Owner)} ADD {Definition(n)}");
         foreach (var m in Ordered(New("module")))
         {
             if (Keyword(m) is null) warnings.Add($"module {m.Owner} of type {m.Type} is not scripted.");
@@ -175,6 +185,44 @@
     }
 
     private static IReadOnlyList<SchemaEntry> Entries(Dictionary<string, Item> side) => [.. side.Values.Select(i => new SchemaEntry(i.Key, i.Compared))];
+
+    /// <summary>
+    /// What is the same on both sides yet rests on one of <paramref name="columns"/>, as (a's, b's) pairs: computed columns
+    /// and schema-bound modules naming it, indexes keying, including or filtering on it, checks naming it and foreign keys
+    /// from or to it. Each blocks ALTER COLUMN and DROP COLUMN, so it is dropped before the column changes and made again after.
+    /// </summary>
+    private static List<(Item Old, Item New)> Rebuilt(Dictionary<string, Item> a, Dictionary<string, Item> b, HashSet<(string Owner, string Name)> columns)
+    {
+        if (columns.Count == 0) return [];
+        var same = a.Values.Where(i => i.Kind is "column" or "module" or "index" or "check" or "fk" && b.TryGetValue(i.Key, out var n) && n.Compared == i.Compared)
+            .Select(i => (Old: i, New: b[i.Key])).ToList();
+        var covered = new HashSet<(string Owner, string Name)>(columns);
+        var modules = new HashSet<string>(StringComparer.Ordinal);
+        static string Bare(string owner) => owner[(owner.IndexOf('.') + 1)..];
+        bool Names(string owner, string definition) => covered.Any(c => c.Owner == owner && Mentions(definition, c.Name));
+        bool Binds(Item m) => Rest(m.Text, 3) is var definition && SchemaBindingRegex().IsMatch(definition)
+            && (covered.Any(c => Mentions(definition, Bare(c.Owner)) && Mentions(definition, c.Name)) || modules.Any(o => Mentions(definition, Bare(o))));
+
+        // What names a column or module made anew is made anew as well, until nothing more follows.
+        List<(Item Old, Item New)> made = [];
+        for (var grew = true; grew;)
+        {
+            var next = same.Where(p => !made.Contains(p) && (p.Old is { Kind: "column", F: var f } && f[11] != "" && Names(p.Old.Owner, f[11])
+                || p.Old.Kind == "module" && Keyword(p.Old) is not null && Binds(p.Old))).ToList();
+            foreach (var (item, _) in next)
+                if (item.Kind == "column") covered.Add((item.Owner, item.F[3]));
+                else modules.Add(item.Owner);
+            made.AddRange(next);
+            grew = next.Count > 0;
+        }
+
+        var indexes = same.Where(p => p.Old.Kind == "index" && (modules.Contains(p.Old.Owner)
+            || IndexColumns(p.Old).Any(c => covered.Contains((p.Old.Owner, c.Name))) || Names(p.Old.Owner, p.Old.F[7])));
+        var checks = same.Where(p => p.Old.Kind == "check" && Names(p.Old.Owner, CheckDefinition(p.Old)));
+        var fks = same.Where(p => p.Old.Kind == "fk" && p.Old.F[^1].Split(',').Select(x => x.Split("->"))
+            .Any(x => covered.Contains((p.Old.Owner, x[0])) || covered.Contains((p.Old.F[3], x[1]))));
+        return [.. made, .. indexes, .. checks, .. fks];
+    }
 
     /// <summary>Modules in an order where each comes after the others its definition names.</summary>
     private static List<Item> Ordered(IEnumerable<Item> items)
@@ -203,6 +251,11 @@
         _ => null,
     };
 
+    // A column cannot be altered into or out of identity or computed, so it is made anew.
+    private static bool Remade(Item o, Item n) => o.F[9] != n.F[9] || o.F[11] != n.F[11] || n.F[11] != "";
+
+    private static bool Altered(Item o, Item n) => TypeSpec(o) != TypeSpec(n) || o.F[8] != n.F[8];
+
     private static string Definition(Item c) => c.F[11] != ""
         ? $"{Q1(c.F[3])} AS {c.F[11]}"
         : $"{Q1(c.F[3])} {TypeSpec(c)}{(c.F[9] == "1" ? " IDENTITY" : "")}{(c.F[15] == "1" ? " ROWGUIDCOL" : "")}{Nullability(c.F[8])}{(c.F[12] == "" ? "" : $" {Named(c.F[13])}DEFAULT {c.F[12]}")}";
@@ -285,10 +338,18 @@
 
     private static string Rest(string text, int bars) => text[(Bar(text, bars) + 1)..];
 
+    /// <summary>Whether a stored definition names <paramref name="name"/>, bracketed as SQL Server keeps it or bare.</summary>
+    private static bool Mentions(string definition, string name) =>
+        definition.Contains(Q1(name), StringComparison.OrdinalIgnoreCase)
+        || Regex.IsMatch(definition, @"(?<![\w@#$])" + Regex.Escape(name) + @"(?![\w@#$])", RegexOptions.IgnoreCase);
+
     [GeneratedRegex(@"\bCREATE\s+(?:OR\s+ALTER\s+)?(?:VIEW|PROC(?:EDURE)?|FUNCTION|TRIGGER)\s+(?:(?<s>\[[^\]]+\]|""[^""]+""|\w+)\s*\.\s*)?(?<n>\[[^\]]+\]|""[^""]+""|\w+)", RegexOptions.IgnoreCase)]
     private static partial Regex RepeatableRegex();
 
     // Table types appear in sys.objects as TT_<name>_<object id in hex>.
     [GeneratedRegex(@"^([^.]*\.)TT_(.*)_[0-9A-F]{8}$")]
     private static partial Regex TableTypeRegex();
+
+    [GeneratedRegex(@"\bSCHEMABINDING\b", RegexOptions.IgnoreCase)]
+    private static partial Regex SchemaBindingRegex();
 }
